The cafeteria tests only ever try a wrong keypad press in the third round, so a pass code that checks just some rounds would go unnoticed. Nothing covers stopping short of four presses, or reaching for the chips before visiting the ATM. The keypad helper is also too forgiving: when the dialog shows no keypad digit, a wrong move still presses a button, and a right move dies with a bare index error. Please cover these cases, and have the shared helper reject unreadable rounds, unknown move letters and an incomplete button set with clear failures. Valid existing calls must keep working.

The keypad is the heart of this level, and the tests exercise it through one string of moves per run. In the present file only two strings reach it: "RRRR" for the right code and "RRWR" for the wrong one. The second appears both in the ATM test and in the one that destroys CafeteriaLevel, so the wrong press always lands in round three.

That leaves a real hole. A pass-code check that ignored the first round, or only looked at rounds three and four, would satisfy every assertion here. Someone could break the counting of rounds and the suite would stay green. The cheapest way to close it is to run the same scenario with the mistake moved to each position, since the expected outcome does not depend on where the mistake sits.

I have reason to expect the same timing for each position. With "RRWR" the helper still plays a fourth round after the wrong press, and its R move needs a keypad digit in the dialog to find a button. So the game goes on asking after a mistake and probably judges the code only once the rounds are over. The existing waits, 0.2 s to the incorrect-password dialog and 3 s more to the failure event, should therefore suit "WRRR", "RWRR" and "RRRW" as well. I add "WWWW" so that several mistakes are not somehow treated differently from one.

Before relying on more strings, I want the helper itself to be trustworthy. EnterPin looks up the second character of the dialog in "1578" and uses the position as a button index. If the dialog reads "17", the lookup gives 2, so R presses buttons[2] and W presses buttons[3]. Those results stay exactly as they are.

The trouble starts when the dialog is not a number. Take "You have entered an incorrect password": its second character is 'o', the lookup gives -1, and an R move indexes the array with -1 and throws. That at least stops the test, though the exception says nothing about the round or the dialog. A W move is worse: (-1 + 1) % 4 is 0, so the helper quietly presses buttons[0] and carries on. A wrong-code test could then pass although no number was ever shown in that round. Under the new lines both moves stop with a message giving the round, the move string and the dialog text.

The unanswered move needs separate care. Today an S round computes the index but never uses it, so a dialog without a keypad digit is harmless there. I keep that tolerance, and the digit is demanded only when something is about to be pressed. A dialog too short to have a second character breaks every round today, S included, and I keep that strict too, only with a readable message in place of an index error.

There is also the move letter. At present anything other than S or R counts as a wrong press, so a typing slip such as a lowercase r silently becomes W. In a test that expects failure, that would hide the slip. The helper now accepts R, W and S and refuses anything else. These are the three moves its summary already promises, so no documented use is lost.

The helper is shared: the vending machine tests call EnterPin with the same four button handlers, and they read the dialog through Dialog as well. I leave both signatures alone. The new check that there is one button per keypad digit is met by that call, because it passes Number1 to Number4. It matters because the wrap-round for W assumes four buttons, and now the count comes from the array, which the check ties to the digits.

I considered having each test press the buttons itself, which would make the rounds explicit. But the shown number has to be read at the moment of each round, and the waits around it are easy to get wrong. Keeping the string of moves and splitting the single press into its own method keeps the timing in one place and leaves the tests short.

The second gap is the incomplete code. Nothing says that money stays in the machine after one, two or three right digits. I add a case for each of "R", "RR" and "RRR", and assert that isMoneyDrawnFromATM is still false, that the experience points stay at the 5 earned from the bully, that no failure is logged yet and that the hand-over is still off. The helper stops one second after the last wait, which is soon after the next press would have come, so I do not expect a failure event by then. I deliberately assert nothing about how an abandoned keypad eventually ends, because that is a separate question whose answer I would have to check first.

The third gap is the order of the errands. The refusal "First Draw some money from ATM" is checked only after a failed level, where nothing further can happen. The more interesting case is a player who goes for the chips first, is refused, and then does things properly. The new test expects the refusal, no pick animation and a dead hand-over point, then draws the money and expects the chips to sell and the dialog to send the player to the friend.

For that test PickChips does slightly too much. It always calls PickInHand, which stands in for an event of the pick animation, and a refused pickup does not start that animation. I split the pickup press and its hint into a helper of their own, and PickChips becomes that plus the hand event. The failed-code test goes on using PickChips as before, so it still shows that even a stray hand event does not switch on the hand-over.

The hand-over point has two parts, the collider and the glow child, and the tests check them unevenly: the test that visits the ATM before the bully is beaten looks only at the collider. One small assertion covering both makes each check complete and gives the new tests a single line to use. In the full run I also use it between drawing the money and picking the chips, because money alone must not open the hand-over. In the same run I pin that beating the bully does not by itself count as drawing money.

The remaining additions sharpen existing scenarios. The ATM test now states its own premise by asserting that the bully is unbeaten both at the start and once the chips are picked. The wrong-code test asserts that no money is drawn, that the points stay at 5 and that no completion event is logged. The scene without CafeteriaLevel gets the mistake in the first, third and last round, keeping its 3.2 s limit. What remains to be confirmed by running the suite is the timing for the new positions; if one of them fails, I would look at how the game counts its rounds before touching any wait.

@@ -2,9 +2,11 @@
  * Drives the cafeteria level through its task chain. The constructor builds a bully NPC, an ATM
  * whose use opens a HUD pass-code panel with four number buttons, a chips pickup, and a friend
  * whose hand-over point starts disabled, then starts play. Helpers fake trigger entries and menu
- * presses, and EnterPin answers each keypad round by reading the tutorial dialog. The tests cover
- * the full run, the ATM working before the bully is beaten, a wrong press failing after the
- * incorrect-password dialog, and the keypad failing the level even without the CafeteriaLevel
+ * presses, and EnterPin answers each keypad round by reading the tutorial dialog, stopping the test
+ * when a round to be answered shows no keypad digit. The tests cover the full run, the ATM working
+ * before the bully is beaten, chips refused until the money is drawn, too few presses drawing
+ * nothing, a wrong press in any round failing after the incorrect-password dialog, and the keypad
+ * failing the level even without the CafeteriaLevel
  * component. Analytics events carry 18, one above the level index.
  */
 using System;
@@ -58,23 +60,40 @@
 	/// </summary>
 	internal static string Dialog(LevelScene level) => level.Tutorial.Dialog.transform.GetChild(0).GetComponent<Text>().text;
 
+	/// <summary>The digits on the keypad, in the order EnterPin takes their buttons.</summary>
+	const string KeypadDigits = "1578";
+
 	/// <summary>From the use on: each round presses the shown number's 2nd digit (R), another (W) or nothing (S).</summary>
 	internal static void EnterPin(LevelScene level, string moves, params Action[] buttons)
 	{
+		Assert.Equal(KeypadDigits.Length, buttons.Length);
 		// Waits 6.6 s before the first round and 5 s after each move, so each round's dialog is
 		// read only after the previous press has been handled.
 		Host.Run(6.6f);
-		foreach (char move in moves)
+		for (int round = 0; round < moves.Length; round++)
 		{
-			// The dialog's second character is looked up in "1578" to get a button index. For
-			// example, '7' gives 2, so R presses buttons[2] and W presses buttons[3]; '8' gives 3,
-			// so W wraps round to buttons[0]. A character not in the string gives -1, and R then
-			// indexes the array out of range.
-			int shown = "1578".IndexOf(Dialog(level)[1]);
-			if (move != 'S') buttons[move == 'R' ? shown : (shown + 1) % 4]();
+			AnswerRound(level, moves, round, buttons);
 			Host.Run(5f);
 		}
 		Host.Run(1f);
+	}
+
+	/// <summary>Makes one move of EnterPin; a round that cannot be answered fails with its number and dialog.</summary>
+	static void AnswerRound(LevelScene level, string moves, int round, Action[] buttons)
+	{
+		char move = moves[round];
+		string where = $"Round {round + 1} of \"{moves}\"";
+		Assert.True(move == 'R' || move == 'W' || move == 'S', $"{where}: '{move}' is not R, W or S");
+		string dialog = Dialog(level);
+		Assert.True(dialog.Length > 1, $"{where}: the dialog \"{dialog}\" has no second character");
+		if (move == 'S') return;
+		// The dialog's second character is looked up in KeypadDigits to get a button index. For
+		// example, '7' gives 2, so R presses buttons[2] and W presses buttons[3]; '8' gives 3,
+		// so W wraps round to buttons[0]. Any other character gives -1, which must not reach the
+		// wrap-round: W would then press buttons[0] as if a number had been shown.
+		int shown = KeypadDigits.IndexOf(dialog[1]);
+		Assert.True(shown >= 0, $"{where}: the dialog \"{dialog}\" shows no keypad digit");
+		buttons[move == 'R' ? shown : (shown + 1) % buttons.Length]();
 	}
 
 	void Enter(GameObject target) => level.Player.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
@@ -94,13 +113,26 @@
 		EnterPin(level, moves, pin.Number1, pin.Number2, pin.Number3, pin.Number4);
 	}
 
-	/// <summary>Pickup on the chips; the pick animation's event puts them in the hand.</summary>
-	void PickChips(string hint)
+	/// <summary>Pickup on the chips, up to the hint it leaves in the dialog.</summary>
+	void ReachForChips(string hint)
 	{
 		Enter(chips);
 		level.Menu.OnButtonPress("pickup");
 		Assert.Equal(hint, Dialog(level));
+	}
+
+	/// <summary>Pickup on the chips; the pick animation's event puts them in the hand.</summary>
+	void PickChips(string hint)
+	{
+		ReachForChips(hint);
 		level.Hand.PickInHand();
+	}
+
+	/// <summary>The hand-over collider and its glow child are switched together.</summary>
+	void AssertHandOver(bool on)
+	{
+		Assert.Equal(on, handOver.GetComponent<Collider>().enabled);
+		Assert.Equal(on, handOver.transform.GetChild(0).gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -111,6 +143,7 @@
 		Assert.Equal("Now Go to ATM to draw some money", Dialog(level));
 		Assert.Equal(1, level.Talking.HelpIndex);
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
+		Assert.False(cafeteria.isMoneyDrawnFromATM);
 
 		DrawMoney("RRRR");
 		Assert.True(cafeteria.isMoneyDrawnFromATM);
@@ -118,10 +151,10 @@
 		Assert.Equal(2, level.Talking.HelpIndex);
 		Assert.Equal("Now go to Caferia and buy some Chips", Dialog(level));
 		Assert.Equal(10, UserPrefs.CurrentXpPoints);
+		AssertHandOver(false); // money alone does not open it
 
 		PickChips("Now go to Caferia and buy some Chips");
-		Assert.True(handOver.GetComponent<Collider>().enabled);
-		Assert.True(handOver.transform.GetChild(0).gameObject.activeInHierarchy);
+		AssertHandOver(true);
 		Assert.Equal(3, level.Talking.HelpIndex);
 		Assert.Equal("Now go to your friend and give her chips", Dialog(level));
 
@@ -143,17 +176,56 @@
 	[Fact]
 	public void TheAtmOpensBeforeTheBullyIsBeaten()
 	{
+		Assert.False(cafeteria.isBullyBeaten);
 		DrawMoney("RRRR");
 		Assert.True(cafeteria.isMoneyDrawnFromATM);
 		PickChips("Now go to Caferia and buy some Chips");
-		Assert.True(handOver.GetComponent<Collider>().enabled);
+		AssertHandOver(true);
+		Assert.False(cafeteria.isBullyBeaten);
 	}
 
 	[Fact]
-	public void AWrongPressFailsTheTaskAfterTheIncorrectPasswordDialog()
-	{
-		BeatTheBully();
-		DrawMoney("RRWR");
+	public void ChipsRefusedBeforeTheAtmAreSoldOnceMoneyIsDrawn()
+	{
+		BeatTheBully();
+		// A refused pickup plays no pick animation, so its hand event is not sent here.
+		ReachForChips("First Draw some money from ATM");
+		Assert.False(level.PlayerAnimator.GetBool("pick"));
+		AssertHandOver(false);
+
+		DrawMoney("RRRR");
+		Assert.True(cafeteria.isMoneyDrawnFromATM);
+		PickChips("Now go to Caferia and buy some Chips");
+		AssertHandOver(true);
+		Assert.Equal("Now go to your friend and give her chips", Dialog(level));
+	}
+
+	[Theory]
+	[InlineData("R")]
+	[InlineData("RR")]
+	[InlineData("RRR")]
+	public void FewerThanFourRightPressesDrawNoMoney(string moves)
+	{
+		BeatTheBully();
+		DrawMoney(moves);
+		Assert.False(cafeteria.isMoneyDrawnFromATM);
+		Assert.Equal(5, UserPrefs.CurrentXpPoints);
+		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
+		AssertHandOver(false);
+	}
+
+	[Theory]
+	[InlineData("WRRR")]
+	[InlineData("RWRR")]
+	[InlineData("RRWR")]
+	[InlineData("RRRW")]
+	[InlineData("WWWW")]
+	public void AWrongPressFailsTheTaskAfterTheIncorrectPasswordDialog(string moves)
+	{
+		BeatTheBully();
+		DrawMoney(moves);
+		Assert.False(cafeteria.isMoneyDrawnFromATM);
+		Assert.Equal(5, UserPrefs.CurrentXpPoints);
 		Assert.False(cafeteria.ATMCanvas.activeInHierarchy);
 		Host.Run(0.2f);
 		Assert.Equal("You have entered an incorrect password", Dialog(level));
@@ -162,18 +234,21 @@
 		Assert.Contains("GamePlay:LevelFailed:18", Log.ToString());
 		PickChips("First Draw some money from ATM");
 		Assert.False(level.PlayerAnimator.GetBool("pick"));
-		Assert.False(handOver.GetComponent<Collider>().enabled);
-		Assert.False(handOver.transform.GetChild(0).gameObject.activeInHierarchy);
-	}
-
-	[Fact]
-	public void AWrongPinFailsInAVendingSceneWithNoCafeteria()
+		AssertHandOver(false);
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+	}
+
+	[Theory]
+	[InlineData("WRRR")]
+	[InlineData("RRWR")]
+	[InlineData("RRRW")]
+	public void AWrongPinFailsInAVendingSceneWithNoCafeteria(string moves)
 	{
 		// Even with CafeteriaLevel destroyed, a wrong PIN on the open keypad still logs
 		// LevelFailed:18 within 3.2 s.
 		UnityEngine.Object.Destroy(cafeteria);
 		passCode.SetActive(true); // as the vending machine opens it
-		EnterPin(level, "RRWR", pin.Number1, pin.Number2, pin.Number3, pin.Number4);
+		EnterPin(level, moves, pin.Number1, pin.Number2, pin.Number3, pin.Number4);
 		Host.Run(3.2f);
 		Assert.Contains("GamePlay:LevelFailed:18", Log.ToString());
 	}
